When subtitles overlap in time, the drawer gives a row a time window that leaves out part of that subtitle's own span, and the window can even end before it starts. Every row should get a properly ordered window that covers the subtitle as it stands, so that opening an overlapping list cannot squeeze or distort its times. Lists without overlaps should keep the windows they have today.

Each row gets a window running from the end of the previous subtitle to the start of the next one. That is right only while neighbours do not overlap. The list is sorted by start, but nothing about that order stops one subtitle from ending after the next has begun, and such timing is easy to meet in subtitle data. The neighbour's time is taken as the bound without ever being compared with the subtitle the window is for.

Take A 0–4, B 3–6, C 5–8. Today A gets 0..3, B gets 4..5 and C gets 6..65535, so every window cuts into its own subtitle. With A 0–7, B 3–5, C 4–8 it is worse: B gets 7..4, a lower bound above the upper one. The row probably clamps its start and end to these bounds, in which case a mere redraw could alter times nobody touched, and an inverted range has no sensible answer at all. How the row applies the window still has to be checked, but the bounds are wrong before they reach it.

I want the neighbour's time to count only as far as it leaves the subtitle whole. The lower bound becomes the smaller of the previous end and the subtitle's own start, and the upper bound the larger of the next start and its own end. The first list then gives A 0..4, B 3..6 and C 5..65535, and in the second B gets 3..5. Because the next start is never below the current start, a window between two neighbours can no longer be inverted. Without overlap the neighbour's value wins both comparisons, so A 0–2, B 3–5, C 6–8 keep 0..3, 2..6 and 5..65535.

Swapping the bounds when they are inverted would be less work, but it would miss the first example, where B's 4..5 is in order and still too narrow. Trimming the subtitles until they fit would rewrite the user's data while drawing, which is not this method's business. I also prefer to widen where a neighbour is consulted, not in DrawClip for every row: the fixed limits, 0 for the first row, Player.CaptureMaxLength for a single one and ushort.MaxValue for the last, are not neighbours and should stay as they are.

The row clip asks its parent drawer to refresh, so windows are worked out again from current times and an overlap that has been shortened gets a correspondingly tighter window. Touching subtitles, where one ends exactly when the next starts, give equal values and need no special case. Tests should pin the two overlapping lists above, the plain list, a two-item overlap that uses only the first and last rows, and a single subtitle. The comments describing the window need the overlap rule as well.

@@ -2,7 +2,8 @@
  * Rebuilds a list of subtitle rows from SubtitlePlayer.Srt. Refresh and ReDraw only set a dirty
  * flag, so several requests in one frame give one rebuild on the next Update. The rebuild sorts
  * subtitles by start, numbers them from 1, and fills a pooled row for each with its text and the
- * window from the previous end to the next start. It then marks the child grid layout dirty and
+ * window from the previous end to the next start, widened to the subtitle's own times where it
+ * overlaps a neighbour. It then marks the child grid layout dirty and
  * shows an empty-list hint when no row was drawn.
  */
 using CalraRio;
@@ -85,12 +86,13 @@
             var current = subtitles[0];
             float time_min = Player.CaptureMaxLength;
             float time_max = 0;
-            if (length > 1) time_min = subtitles[1].start;
+            if (length > 1) time_min = WindowEnd(current, subtitles[1]);
             var clip = ds.GetT();
             DrawClip(current, clip, time_max, time_min);
 
             // For subtitles A 0–2, B 3–5, C 6–8, A gets bounds 0..3, B 2..6 and C 5..65535; a
             // single subtitle gets 0..Player.CaptureMaxLength.
+            // For overlapping A 0–4, B 3–6, C 5–8, A gets bounds 0..4, B 3..6 and C 5..65535.
             if (length > 1)
             {
                 for (int i = 1; i < (length - 1); i++)
@@ -98,13 +100,13 @@
                     var prev_cp = subtitles[i - 1];
                     var mycp = subtitles[i];
                     var next_cp = subtitles[i + 1];
-                    time_max = prev_cp.end;
-                    time_min = next_cp.start;
+                    time_max = WindowStart(prev_cp, mycp);
+                    time_min = WindowEnd(mycp, next_cp);
                     DrawClip(mycp, ds.GetT(), time_max, time_min);
                 }
 
                 var last_cp = subtitles[subtitles.Count - 1];
-                time_max = subtitles[subtitles.Count - 2].end;
+                time_max = WindowStart(subtitles[subtitles.Count - 2], last_cp);
                 time_min = ushort.MaxValue;
                 DrawClip(last_cp, ds.GetT(), time_max, time_min);
             }
@@ -121,6 +123,24 @@
     internal void SendCreateNewAnInput()
     {
 
+    }
+
+    /// <summary>
+    /// Lower bound of a subtitle's window: the previous end, or the subtitle's own start when the
+    /// previous one runs past it.
+    /// </summary>
+    private static float WindowStart(Subtitle previous, Subtitle subtitle)
+    {
+        return Mathf.Min(previous.end, subtitle.start);
+    }
+
+    /// <summary>
+    /// Upper bound of a subtitle's window: the next start, or the subtitle's own end when it runs
+    /// past the next start.
+    /// </summary>
+    private static float WindowEnd(Subtitle subtitle, Subtitle next)
+    {
+        return Mathf.Max(next.start, subtitle.end);
     }
 
     private void DrawClip(Subtitle subtitle, HiePropertties_SubtitleDrawerClip clip, float tmin, float tmax)
